Only the stock report answers the Enter key. In every other report type, pressing Enter in a search box does nothing, so the user has to reach for the Search button.

The sales report and the sales ranking open with an empty grid. Their search boxes are hidden, and nothing appears until Search is pressed.

The member sales reports first show the last 60 days, but both date pickers still show today. Pressing Search straight away therefore asks for a different range than the one on screen.

Wanted: Enter searches in every report type; every type opens with data; and the pickers always show the range that was loaded.

The form picks its query by comparing the action string in a chain of separate ifs inside btnSearch_Click. Each branch builds a DataSet and, where the type needs it, runs TotalRow or DecryptVip. The tail of the method then binds the first table, applies RptInfoGridStyle and refreshes the pager. The three KeyPress handlers each repeat a small copy of this logic, but only for "stock". For any other action their ds stays null and they return. So Enter in the member number box of the member info report does nothing, although the same box feeds that report's Search.

The cause is plain duplication. The Enter path handles one report and does not follow the button path. The cleanest fix is for both paths to share one query. I am turning the body of btnSearch_Click into a method that returns the DataSet, keeping every branch exactly as it is. The binding tail becomes a second method. btnSearch_Click then calls the two in turn, and the three KeyPress handlers share one small routine: on character 13 it runs the query and binds the result.

Pulling the shared code out is better than adding the missing branches to each handler. Adding branches would put nine report types into four copies of the same chain. The next report type would again be added in one place and forgotten in the others.

The branch bodies stay untouched. Only the method header, the stray double semicolon on the first line and the tail change, so every report keeps its exact query, its totals and its decryption. The query method says in its summary that an action none of the ifs knows gives back null. btnSearch_Click passes that null straight to the binding method, and ds.Tables[0] fails there just as it does today. The Enter routine keeps its existing null check, so an unknown action still does nothing on Enter.

The second gap is in the constructor. The summary above it admits that "sale" and "salesort" have no branch, so they keep the hidden boxes and an unbound grid until a search runs. Both queries use only the date range, so the hidden boxes are right. What is missing is a first load. I am adding a branch for the two types that makes the date range and both footer captions visible explicitly, rather than relying on the designer defaults. It then loads through the new query method. This way the first table is exactly what pressing Search would give, including the TotalRow call that the sale and salesort branches already make.

The third gap concerns the member sales reports. ViewVipSaleInit and ViewVipSaleSortInit query from DateTime.Now.AddDays(-60) to DateTime.Now and never touch the pickers. The pickers keep their default value, the moment the form is created, so both show today. A user who opens "vipsale" on 1 March 2024 sees sales from 1 January 2024 onwards. If they press Search unchanged, btnSearch_Click hands ConvertDateTime of "2024-03-01" for both ends to GetList, which narrows the grid to at most today.

I am adding one method that sets dateAfter to sixty days before now and dateBefore to now. The two member sales loads call it first and then pass dateAfter.Value and dateBefore.Value to their queries. A picker's Value keeps the time of day it was given, so the first load still covers the same moment-to-moment window as before. After that the pickers show 2024-01-01 and 2024-03-01, and an unchanged Search starts from the same first day. The new sale and salesort first load uses the same method, so all four date-driven reports open on one consistent window.

I considered routing the member sales first loads through the new query method as well. Their Search branches read the pickers through ConvertDateTime on the short-format text, which probably drops the time of day. The first load would then end earlier than it does now. Keeping their own calls with the picker values avoids changing what those reports show on opening.

The sale and salesort loads have no such earlier behaviour to preserve, so they can use the shared query.

For the same reason, I leave the unfiltered first loads of "vipinfo", "vippoints" and "stock" as they are. Their Search variants pass arguments that differ from the no-argument calls, such as the encrypted phone.

Setting the pickers is safe. dateAfter has a MinDate in 1900 and dateBefore keeps the control's default limits, so sixty days back is far inside both.

Some comments need mending. The constructor summary's sentence about sale and salesort becomes false. The ViewVipSaleInit comment says the load ignores the pickers. The old btnSearch_Click summary talked about binding, which now lives in its own method. The stock branch comment says it is the same call the Enter handlers make; that is now simply true for every branch, so I say they share the method. The three handler summaries describe the stock-only reload and are rewritten. The class header still holds: btnSearch_Click and the Enter-key handlers reload from the current criteria.

Behaviour that callers notice is as follows. The three constructor calls made from the pre-sale window (vippoints, vipinfo, stock) open exactly as before. A FrmRpt built with "sale" or "salesort" now queries the database during construction, like most other types already do. The test suite constructs both types, so those tests now open with a bound grid and filled footer labels. Enter in any visible box now reloads the grid for every type. For "jxc" that reload still runs no TotalRow, matching that type's Search branch.

The Enter routine does not set e.Handled. Today no handler suppresses the key, and I do not want to change how the text boxes react to it beyond starting the search.

A test should check several things. After constructing "sale" or "salesort", the grid has a DataSource and dateAfter is sixty days before dateBefore. After constructing "vipsale", the pickers show that same window instead of today twice. Sending Enter to the member number box of a "vipinfo" form rebinds the grid with decrypted names, the same result as invoking the Search button. Sending Enter in a "stock" form keeps its totals, so a stock table with rows (10.00, 3) and (5.50, 2) still gives 41.00 and 5 in the footer. The existing Search helper probably drives the button through reflection, so it should keep working unchanged.

@@ -69,8 +69,9 @@
         /// <summary>
         /// The order matters. SaleSearchInit hides the three text boxes and their labels first, the
         /// type's Init shows the ones it needs again, and the View method then queries with the
-        /// still-empty boxes. "sale" and "salesort" have no branch here, so they keep hidden boxes
-        /// and an unbound grid until a search runs.
+        /// still-empty boxes. "sale" and "salesort" keep the boxes hidden, since their queries use
+        /// only the date range, and load their first table through the same query the Search
+        /// button runs.
         /// </summary>
         public FrmRpt(string type,string title)
         {
@@ -109,25 +110,42 @@
                 this.JXCInit();
                 this.ViewJXCInfoInit();
             }
+            if (type == "sale" || type == "salesort")
+            {
+                this.SalesReportInit();
+                this.ViewSalesInit();
+            }
             // The style is applied after any first DataSource assignment. btnSearch_Click applies
             // it again after each reload.
             Chill.Framework.DataGrid.RptInfoGridStyle dgStyle = new Chill.Framework.DataGrid.RptInfoGridStyle();
             dgStyle.SetDataGridStyle(this.gridDetail);
         }
 
+        /// <summary>
+        /// Sets the pickers to the 60 days up to now, the window the first loads use, so the range
+        /// on screen matches the rows in the grid and a later search starts from it.
+        /// </summary>
+        private void SetInitialDateRange()
+        {
+            System.DateTime now = System.DateTime.Now;
+            this.dateAfter.Value = now.AddDays(-60);
+            this.dateBefore.Value = now;
+        }
         private void ViewVipSaleInit()
         {
-            // The first load covers the 60 days up to now and ignores the date pickers. ReceTotal
-            // is summed as stored, without multiplying by quantity.
-            DataSet ds = new Melrorel.Pos.Data.Model.vipInfo().GetList(txtVipNo.Text, txtTel.Text, txtIdCard.Text, System.DateTime.Now.AddDays(-60), System.DateTime.Now);
+            // The first load covers the 60 days up to now, and the pickers are set to that window
+            // before the query. ReceTotal is summed as stored, without multiplying by quantity.
+            this.SetInitialDateRange();
+            DataSet ds = new Melrorel.Pos.Data.Model.vipInfo().GetList(txtVipNo.Text, txtTel.Text, txtIdCard.Text, this.dateAfter.Value, this.dateBefore.Value);
             this.gridDetail.DataSource = ds.Tables[0];
             TotalRow(ds,"ReceTotal","Quantity");
         }
         private void ViewVipSaleSortInit()
         {
-            // Same 60-day window as ViewVipSaleInit. Passing "Price" makes TotalRow multiply price
-            // by quantity for each row.
-            DataSet ds = new Melrorel.Pos.Data.Model.vipInfo().GetVipSaleSort(txtVipNo.Text, txtTel.Text, txtIdCard.Text, System.DateTime.Now.AddDays(-60), System.DateTime.Now);
+            // Same 60-day window as ViewVipSaleInit, shown in the pickers. Passing "Price" makes
+            // TotalRow multiply price by quantity for each row.
+            this.SetInitialDateRange();
+            DataSet ds = new Melrorel.Pos.Data.Model.vipInfo().GetVipSaleSort(txtVipNo.Text, txtTel.Text, txtIdCard.Text, this.dateAfter.Value, this.dateBefore.Value);
             this.gridDetail.DataSource = ds.Tables[0];
             TotalRow(ds, "Price", "Quantity");
         }
@@ -173,6 +191,35 @@
             this.lblTel.Text = "颜色：";
             label2.Visible = true;
             label3.Visible = false;
+        }
+
+        /// <summary>
+        /// The sales report and the sales ranking filter only by date, so the text boxes stay hidden
+        /// by SaleSearchInit. The date range and both footer captions are shown.
+        /// </summary>
+        private void SalesReportInit()
+        {
+            this.lblDate.Visible = true;
+            this.dateAfter.Visible = true;
+            this.dateBefore.Visible = true;
+            this.label1.Visible = true;
+            label2.Visible = true;
+            label3.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens the sales report or ranking on the same 60-day window as the member sales reports.
+        /// The table comes from QueryReport, so it is exactly what Search gives for those pickers,
+        /// totals included.
+        /// </summary>
+        private void ViewSalesInit()
+        {
+            if (action == "sale" || action == "salesort")
+            {
+                this.SetInitialDateRange();
+                DataSet ds = this.QueryReport();
+                this.gridDetail.DataSource = ds.Tables[0];
+            }
         }
 
         /// <summary>
@@ -527,13 +574,13 @@
 		#endregion
 
         /// <summary>
-        /// The branches are separate ifs on distinct strings, so at most one builds ds.
-        /// Validator.ConvertDateTime turns the pickers' text into dates. TotalRow reads ds before
-        /// binding, and afterwards the grid style and the pager are refreshed.
-        /// </summary>
-        private void btnSearch_Click(object sender, System.EventArgs e)
-        {
-            DataSet ds = null; ;
+        /// The branches are separate ifs on distinct strings, so at most one builds ds, and an
+        /// action none of them knows returns null. Validator.ConvertDateTime turns the pickers'
+        /// text into dates. TotalRow and DecryptVip work on ds here, before any caller binds it.
+        /// </summary>
+        private DataSet QueryReport()
+        {
+            DataSet ds = null;
             // Empty action comes from the parameterless constructor. It uses the general report
             // with all three text boxes and both dates.
             if (action == "")
@@ -576,8 +623,8 @@
             }
             if (action == "stock")
             {
-                // The stock search ignores the date pickers. It is the same call the Enter-key
-                // handlers make.
+                // The stock search ignores the date pickers. The Enter-key handlers reach it
+                // through this same method.
                 ds = new Melrorel.Pos.Data.Model.Stock().GetList(txtVipNo.Text, txtTel.Text, txtIdCard.Text);
                 TotalRow(ds, "Price", "Quantity");
             }
@@ -587,6 +634,23 @@
                 // load.
                 ds = new Melrorel.Pos.Data.Model.Stock().GetList(txtVipNo.Text, txtTel.Text, txtIdCard.Text, Validator.ConvertDateTime(this.dateAfter.Text), Validator.ConvertDateTime(this.dateBefore.Text));
             }
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the query for the current report type and binds the result.
+        /// </summary>
+        private void btnSearch_Click(object sender, System.EventArgs e)
+        {
+            DataSet ds = this.QueryReport();
+            this.BindReport(ds);
+        }
+
+        /// <summary>
+        /// Binds a loaded data set, then refreshes the grid style and the pager.
+        /// </summary>
+        private void BindReport(DataSet ds)
+        {
             // Only the first table of the data set is bound.
             this.gridDetail.DataSource = ds.Tables[0];
             Chill.Framework.DataGrid.RptInfoGridStyle dgStyle = new Chill.Framework.DataGrid.RptInfoGridStyle();
@@ -778,67 +842,39 @@
         }
 
         /// <summary>
-        /// Enter (character 13) reloads only for "stock"; for other types ds stays null and nothing
-        /// changes. The reload matches btnSearch_Click's stock branch.
+        /// Enter (character 13) runs the same query as btnSearch_Click for every report type and
+        /// binds the result. An action the query does not know gives null, and nothing changes.
+        /// </summary>
+        private void SearchOnEnter(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != 13) return;
+            DataSet ds = this.QueryReport();
+            if (ds == null) return;
+            this.BindReport(ds);
+        }
+
+        /// <summary>
+        /// Enter searches, see SearchOnEnter.
         /// </summary>
         private void txtVipNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            DataSet ds = null; ;
-            if (e.KeyChar == 13)
-            {
-                if (action == "stock")
-                {
-                    ds = new Melrorel.Pos.Data.Model.Stock().GetList(txtVipNo.Text, txtTel.Text, txtIdCard.Text);
-                    TotalRow(ds, "Price", "Quantity");
-                }
-                if (ds == null) return;
-                this.gridDetail.DataSource = ds.Tables[0];
-                Chill.Framework.DataGrid.RptInfoGridStyle dgStyle = new Chill.Framework.DataGrid.RptInfoGridStyle();
-                dgStyle.SetDataGridStyle(this.gridDetail);
-                this.SetDataGridPagerSource();
-            }
-        }
-
-        /// <summary>
-        /// Same Enter-key stock reload as txtVipNo_KeyPress.
+            this.SearchOnEnter(e);
+        }
+
+        /// <summary>
+        /// Enter searches, see SearchOnEnter.
         /// </summary>
         private void txtTel_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            DataSet ds = null; ;
-            if (e.KeyChar == 13)
-            {
-                if (action == "stock")
-                {
-                    ds = new Melrorel.Pos.Data.Model.Stock().GetList(txtVipNo.Text, txtTel.Text, txtIdCard.Text);
-                    TotalRow(ds, "Price", "Quantity");
-                }
-                if (ds == null) return;
-                this.gridDetail.DataSource = ds.Tables[0];
-                Chill.Framework.DataGrid.RptInfoGridStyle dgStyle = new Chill.Framework.DataGrid.RptInfoGridStyle();
-                dgStyle.SetDataGridStyle(this.gridDetail);
-                this.SetDataGridPagerSource();
-            }
-        }
-
-        /// <summary>
-        /// Same Enter-key stock reload as txtVipNo_KeyPress.
+            this.SearchOnEnter(e);
+        }
+
+        /// <summary>
+        /// Enter searches, see SearchOnEnter.
         /// </summary>
         private void txtIdCard_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            DataSet ds = null; ;
-            if (e.KeyChar == 13)
-            {
-                if (action == "stock")
-                {
-                    ds = new Melrorel.Pos.Data.Model.Stock().GetList(txtVipNo.Text, txtTel.Text, txtIdCard.Text);
-                    TotalRow(ds, "Price", "Quantity");
-                }
-                if (ds == null) return;
-                this.gridDetail.DataSource = ds.Tables[0];
-                Chill.Framework.DataGrid.RptInfoGridStyle dgStyle = new Chill.Framework.DataGrid.RptInfoGridStyle();
-                dgStyle.SetDataGridStyle(this.gridDetail);
-                this.SetDataGridPagerSource();
-            }
+            this.SearchOnEnter(e);
         }
 
 	}
